Walking through SNT updates block by block is left entirely to the caller. For each further block they must carry the reply's position into a fresh request by hand, and remember separate flags for the direction, last id and limit. A forgotten flag silently drops the value from the request, so the query runs with the wrong scope or position. We want a direct way to get from one reply to the request for the next block, with a clear end after the last block and a clear failure when the reply gives no date to continue from. Existing callers and the XML sent must stay unchanged.

The update query is the one operation here that is meant to be called repeatedly. Its description says the request takes direction, lastEventDate, lastSntId and limit, and that the reply returns a date and an id of the same types plus lastBlock, so a caller can copy them forward and stop once the flag is true. That is a protocol between two types, but it exists only as prose. Nothing in either class performs the step from one reply to the next request.

The step is easy to get subtly wrong because of how optional values work in XmlSerializer. direction, lastSntId and limit each have a bool companion whose name ends in Specified, and the serializer leaves the element out while that bool is false. The comment on lastSntIdSpecified spells out the trap: lastSntId = 500 with the flag still false sends no lastSntId element. The property holds 500 in the debugger, the compiler is content, and the service never receives it.

Take a caller who asks for OUTBOUND with a limit of 100, both flagged, and gets a reply with lastBlock false, lastEventDate 2024-03-01T10:00:00 and lastSntId 500. Today they build a second request and assign five properties and three flags. If they miss lastSntIdSpecified, the second request carries only the date as its position. Depending on how the service treats events sharing that date, it probably repeats some entries. If they miss directionSpecified, the later blocks no longer say which direction they want.

The tempting fix is to make the setters of direction, lastSntId and limit turn their flags on. I reject it because it changes what existing code sends. A caller who assigns a limit without flagging it sends no limit element today, and would suddenly start sending one. The flags are also public and settable, so an assignment order that clears a flag first and sets a value afterwards would change meaning. The wire form has to stay exactly as it is for code that uses the present properties.

So I put a nullable view beside each pair: directionOrNull, lastSntIdOrNull and limitOrNull. Reading one gives the value when its flag is on and null otherwise. Assigning a value stores it and turns the flag on; assigning null turns the flag off and resets the stored value to its default. Each carries XmlIgnore, just as the flags do, so no new element can appear in the request. The old properties stay plain storage, and the view is only a second way to reach the same two fields.

With the example above, lastSntIdOrNull = 500 leaves lastSntId at 500 and lastSntIdSpecified at true, so the element is written. Assigning null afterwards leaves 0 and false, so it is not. Someone who still assigns lastSntId = 500 directly and leaves the flag alone gets precisely the present result, no element, and reading lastSntIdOrNull on that object gives null. That is the honest answer, since it reports what will be sent.

On top of that I want createRequestFrom on the request, taking a date and an id. It returns a new object with the same session, direction and limit at the given position. Going through the nullable views means an unflagged direction or limit stays unflagged in the result. A value that was assigned but never flagged is not carried along, which changes nothing on the wire because it was not going out in the first place.

Returning a new request rather than moving the existing one is deliberate. A caller may want to repeat the block that just failed, or keep the starting request to run the whole walk again later. Overwriting the position in place would destroy that. The cost is one small object per block, which is nothing beside a SOAP call. The session id is copied as a string and remains settable, so a caller who renews the session between blocks can still assign the new one.

The decision to continue belongs to the reply, since it holds lastBlock and the position. createNextRequest on the reply takes the request that produced it and returns null when lastBlock is true. Null works well as the end marker because the loop then has a single condition, whether there is another request to send. I considered returning a request regardless and letting the caller check lastBlock separately, but that keeps half of the protocol in the caller's hands.

There is one reply that deserves care. The comment on lastBlock says that the reply has no Specified flags and that a missing element reads as false. By the same mechanism a missing lastEventDate leaves DateTime.MinValue. A reply with neither element therefore looks like a block that is not the last and ends at the beginning of time. Copying that forward by hand today asks for everything from year one again, and a simple loop could go round without end.

For that reply createNextRequest throws InvalidOperationException with a message naming lastEventDate. Returning null would be worse, because the walk would look complete when it was cut short. The check comes after the lastBlock test, so a final reply without a date still ends normally. I do not treat lastSntId of 0 the same way: a missing id and a genuine zero are indistinguishable here, so it is passed on as 0 with its flag on, while the date still gives a usable position.

I leave one case to the caller: a reply with a real date and id identical to those just sent and lastBlock false. That could loop as well, but whether the service ever answers like that, and whether waiting and asking again is then right, would have to be checked against the service. Refusing it here would be a guess about its behaviour. The DateTime itself is copied as a value, so its Kind travels with it and no conversion shifts the position.

Compatibility is otherwise simple. Methods play no part in XmlSerializer's mapping, the three new properties are ignored explicitly, and no element name, order or attribute changes on either type. The manager view model already tests lastBlock together with cancellation and copies lastSntId and lastEventDate itself; that code keeps compiling and behaves the same. The descriptions of the operation, of lastSntIdSpecified and of lastBlock should point to the new route, since they are where someone learns how the walk works.

A test should serialize a request filled through the nullable views and one filled through the value and flag pairs, and compare the XML for equality, including the case where everything is null. It should also check that the example reply yields OUTBOUND, 100, the March date and 500 with all three flags on, while the first request keeps its old position. Two short cases finish it: lastBlock true gives null even without a date, and lastBlock false without a date throws.

@@ -57,8 +57,16 @@
         queryViewSntResponse queryViewSnt(queryViewSnt request);
         /// <summary>
         /// The request takes direction, lastEventDate, lastSntId and limit. The reply returns
-        /// lastEventDate and lastSntId of the same types plus a lastBlock flag, so a caller can
-        /// copy them into the next request and stop once lastBlock is true.
+        /// lastEventDate and lastSntId of the same types plus a lastBlock flag. A caller can copy
+        /// them into the next request and stop once lastBlock is true, or let the reply's
+        /// createNextRequest do both:
+        /// <code>
+        /// while (request != null) {
+        ///     SntQueryUpdatesResponse reply = service.queryUpdate(new queryUpdate(request)).sntQueryUpdatesResponse;
+        ///     // use reply.sntInfoList
+        ///     request = reply.createNextRequest(request);
+        /// }
+        /// </code>
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="*")]
         [System.ServiceModel.FaultContractAttribute(typeof(AccessDeniedFault), Action="", Name="accessDeniedException")]
@@ -414,6 +422,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool directionSpecified { get; set; }
         /// <summary>
+        /// Reads and writes direction together with its flag: a value turns the flag on, null turns
+        /// it off so that the element is left out. This property itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SntDirection? directionOrNull {
+            get { return directionSpecified ? direction : (SntDirection?)null; }
+            set {
+                directionSpecified = value.HasValue;
+                direction = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// lastEventDate has no Specified companion, so it is always written. If never set, it is
         /// sent as DateTime.MinValue.
         /// </summary>
@@ -423,10 +443,22 @@
         public long lastSntId { get; set; }
         /// <summary>
         /// Example: setting lastSntId = 500 while lastSntIdSpecified stays false sends no lastSntId
-        /// element; both values must be set together.
+        /// element; both values must be set together, which lastSntIdOrNull does in one assignment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lastSntIdSpecified { get; set; }
+        /// <summary>
+        /// Reads and writes lastSntId together with its flag, in the same way as directionOrNull:
+        /// null means that no lastSntId element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? lastSntIdOrNull {
+            get { return lastSntIdSpecified ? lastSntId : (long?)null; }
+            set {
+                lastSntIdSpecified = value.HasValue;
+                lastSntId = value.GetValueOrDefault();
+            }
+        }
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int limit { get; set; }
         /// <summary>
@@ -435,6 +467,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool limitSpecified { get; set; }
+        /// <summary>
+        /// Reads and writes limit together with its flag, in the same way as directionOrNull: null
+        /// means that no limit element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? limitOrNull {
+            get { return limitSpecified ? limit : (int?)null; }
+            set {
+                limitSpecified = value.HasValue;
+                limit = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Builds a request that asks the same question from another position. The session,
+        /// direction and limit are carried over, and a direction or limit whose flag is off stays
+        /// off. This request is left as it is, so it can still be repeated.
+        /// </summary>
+        public SntQueryUpdatesRequest createRequestFrom(DateTime eventDate, long sntId) {
+            return new SntQueryUpdatesRequest {
+                sessionId = sessionId,
+                directionOrNull = directionOrNull,
+                lastEventDate = eventDate,
+                lastSntIdOrNull = sntId,
+                limitOrNull = limitOrNull
+            };
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="v1.snt")]
@@ -449,7 +507,7 @@
         public SntInfo[] sntInfoList { get; set; }
         /// <summary>
         /// Signals the end of the update sequence; the reply carries no Specified flags, so a
-        /// missing element reads as false.
+        /// missing element reads as false. When it is true, createNextRequest returns null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool lastBlock { get; set; }
@@ -461,6 +519,24 @@
         public DateTime lastEventDate { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long lastSntId { get; set; }
+        /// <summary>
+        /// Builds the request for the block after this one, or returns null when this is the last
+        /// block. previousRequest is the request that brought this reply; it supplies the session,
+        /// direction and limit and is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is not the last block but has no lastEventDate. The property then holds
+        /// DateTime.MinValue, and continuing from there would start the whole sequence again.
+        /// </exception>
+        public SntQueryUpdatesRequest createNextRequest(SntQueryUpdatesRequest previousRequest) {
+            if (lastBlock) {
+                return null;
+            }
+            if (lastEventDate == DateTime.MinValue) {
+                throw new InvalidOperationException("The reply is not the last block, but it has no lastEventDate to continue from.");
+            }
+            return previousRequest.createRequestFrom(lastEventDate, lastSntId);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="v1.snt")]
